The failure analysis applies its work-order matching rules in four hand-copied blocks, two in the per-asset grid and two in the group series, so any fix to those rules has to be made four times. The copies have already drifted apart. A linear item's grid series stays in raw counts, while the group average counts the same item per unit length. When such an asset is picked, its bars and the group's bars are on different scales. Every rule should be defined once. Road and linear assets should chart per unit length under the same length test in both series.

The data page builds two monthly series from the same work orders. OnLoadAssetsGrid builds one per group item and stores it in the gcChartData column. GetGroupFailures builds one for the whole group. Each method walks every item's work orders and repeats the same nested filter. A work order must be flagged IsAssetFailure, initiated after start and before end.AddDays(1), and carry a failure with the chosen definition key when that key is above 1. For Road and Linear items, its LinearFromFeet or LinearToFeet must lie strictly inside the item's span. Each method writes this filter twice, once inside the loop over failures when the key is above 1 and once without it. That gives four copies of the span test and of the month-key bookkeeping.

The copies already disagree. In the group series, the length scaling is guarded by the Road-or-Linear test, so a linear item's monthly counts are divided by its length times the saved factor. In the grid, the guard tests AssetTypeIndexes.Road alone, and the comment above it says that linear items keep raw counts. OnSelectAssetFromGrid then charts the grid string beside the group string as two bars per month. For a linear item, one bar is a raw count and the other is a rate built from rates.

Here is one example. The group holds a single 10000-foot linear item, the unit is kilometres, and the item has three matching failures in a month. In GetGroupFailures that becomes 3 / (10000 × 0.0003048) = 3 / 3.048, rounded to 0.9843, and divided by one item the group bar is 0.9843. The grid row carries 3 for the same month, so the asset bar is more than three times the group bar for the same failures. After the change the grid carries 0.9843 as well, and the two bars match, as they should when the group has one member.

The two scaling blocks also use different length tests. The grid divides when Length != 0 and the factor != 0. The group divides only when both are above zero, and otherwise adds nothing for that item. I settle on the group's test, because it is the one that feeds the averages. A road or linear item is scaled only when FeetToEntity minus FeetFromEntity and the factor are both positive. Otherwise the grid keeps its raw count. A reversed span could never have matched a work order, because the strict inside-span test cannot pass when the "to" end lies below the "from" end. So switching from != 0 to > 0 changes no value anyone can see. It only removes a branch that divided by a negative length.

I leave the zero-length case as it is. For such an item the grid shows raw counts, and the group adds nothing for that item while still counting it in the divisor. Changing what the group average means is a separate decision. The task only asks that both series scale the same items in the same way.

My first step is a predicate, IsMatchingFailure, that takes the work order, the group item, the failure component and the saved dates. It answers one question: does this work order count for this item? The four inline copies collapse into a call to it. I can fold the failures loop into a simple "any failure has this key" check, because the span test inside that loop never depends on which failure matched. In the present code, when the span test fails for the first matching failure it fails for every other one, and when it passes the loop breaks. So a work order is counted at most once either way, exactly as the predicate counts it.

The second step is a small IsLengthAsset test for the Road-or-Linear condition, which is now spelled out in full in several places. The predicate, the group collection and both scaling decisions all need it.

The third step is TryGetFailureRate. It computes the item's length, reads the factor from m_LENGTHUOM, and divides and rounds to four decimals when both are positive. It returns false and leaves the raw count when they are not. GetGroupFailures adds the rate to the month total only when this returns true, which keeps its current behaviour of skipping zero-length items. The grid replaces its month value with the rate under the same condition.

I could go further and have GetGroupFailures average the grid's per-item series. That would tie the two series together completely. It would also change the group's treatment of zero-length items and would need the month arrays to be shared between the two methods. Instead I keep both methods building their own month tables. The grid's table still runs while tempDt <= end, its output loop and the group's tables run while tempDt < end, and the group still collects length items into htAsset before scaling. Only the decisions move into shared code, so the month layout, the string format and the rounding stay as they are.

Several details stay as they are. The grid still adds to countAssetWoFail even when a work order's month key is missing from its table. A work order initiated on the end day is still included by the AddDays(1) bound. The month key is still built as month followed by year. The series strings remain comma-terminated values written with the default double formatting. So the lengths that OnSelectAssetFromGrid compares before charting do not change, and nothing that InitialLoad stores in m_GROUPFAIL changes either.

One thing does change for callers. The gcChartData string of a linear item with a positive length now holds rates instead of counts. That column is read only to draw the asset bars, so the change fixes what the chart shows. The gcFailures count column stays a raw number of work orders, as before.

The comments also need attention. The grid's note that linear items keep raw counts becomes false and gets rewritten. The long explanations of the date bound, the key test and the span test move onto the predicate's summary, where they describe the one place the rules now live. The OnLoadAssetsGrid summary gains a sentence saying that road and linear rows are rates.

A test should open FailureAnalysisApplet on a group with a point asset and a 10000-foot linear asset in kilometres, each with three failures in one month. The linear row's gcChartData should hold 0.9843 for that month and the point row's should hold 3. Both count cells should stay at 3. The group series should be (3 + 0.9843) / 2 = 1.99215, rounded to 4 decimals, exactly as today. Further cases should cover a work order from 0 to 1000 over an item from 100 to 500, which must not count. They should also cover a work order with two failures of the selected key, which must count once.

@@ -350,10 +350,83 @@
 			return Result.Success;
 		}
 		/// <summary>
+		/// True for road and linear items, whose failures are filtered by span and charted per
+		/// unit length.
+		/// </summary>
+		private bool IsLengthAsset(IAssetGroupItem grpAssetItem)
+		{
+			return grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear;
+		}
+		/// <summary>
+		/// Decides whether a work order counts as a failure of one group item, for both the asset
+		/// grid and the group series. It must be flagged as an asset failure and initiated after
+		/// start and before end plus one day (so a midnight end date includes that whole day).
+		/// When the selected failure definition key is above 1, it must also carry a failure with
+		/// that key. For road and linear items, its LinearFromFeet or LinearToFeet must lie
+		/// strictly inside the item's span. E.g. for an item from 100 to 500, a work order from 400
+		/// to 700 counts, while one from 0 to 1000 covering the whole item does not. A work order
+		/// with several matching failures counts once.
+		/// </summary>
+		private bool IsMatchingFailure(Welririx.WorkManagement.IWorkOrder objWo, IAssetGroupItem grpAssetItem, IFailure grpFail, DateTime start, DateTime end)
+		{
+			//grab only asset failure
+			if(!objWo.IsAssetFailure)
+				return false;
+			//filter wo by month
+			if(!((objWo.InitiatedDateTime > start) && (objWo.InitiatedDateTime < end.AddDays(1))))
+				return false;
+			//check if it's a sub failure type
+			if(grpFail.FailureDefinitionKey > 1)
+			{
+				bool hasFailure = false;
+				//loop failures within work order
+				foreach(Welririx.WorkManagement.IWorkOrderFailure fail in objWo.Failures)
+				{
+					if(fail.FailureDefinition.FailureDefinitionKey == grpFail.FailureDefinitionKey)
+					{
+						hasFailure = true;
+						break;
+					}
+				}
+				if(!hasFailure)
+					return false;
+			}
+			//crawling only linear assets
+			if(IsLengthAsset(grpAssetItem))
+			{
+				/*First Asset is "before" Wo fromFt and "after" toFt, the other is "before" Wo toFt(in his entirety).
+				  In this case one asset will be "between WO fromFt and toFt," another will be "between Wo BeginFromFt and BeginToFt".
+				  We need to count only the one that switches in the middle between these two*/
+				return (objWo.LinearToFeet > grpAssetItem.FeetFromEntity && objWo.LinearToFeet < grpAssetItem.FeetToEntity)
+					|| (objWo.LinearFromFeet > grpAssetItem.FeetFromEntity && objWo.LinearFromFeet < grpAssetItem.FeetToEntity);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns one month's failure count for a road or linear item into failures per unit
+		/// length, rounded to four decimals, from the item's FeetToEntity minus FeetFromEntity and
+		/// the saved length factor. It returns false and leaves rate at the raw count when the
+		/// length or the factor is not positive. E.g. 3 failures on a 10000-foot item in
+		/// kilometres give 3 / 3.048 = 0.9843.
+		/// </summary>
+		private bool TryGetFailureRate(IAssetGroupItem grpAssetItem, double count, out double rate)
+		{
+			rate = count;
+			double Length = grpAssetItem.FeetToEntity - grpAssetItem.FeetFromEntity;
+			double lenuom = (double)GetStateValue(m_LENGTHUOM);
+			if(Length > 0 && lenuom > 0)
+			{
+				rate = Math.Round(count / (Length * lenuom),4);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Builds the asset grid with one row per group item. Each row holds the item's count of
-		/// matching work orders and a comma-terminated per-month series. The DataTable column names
-		/// match the grid column ids, and OnSelectAssetFromGrid reads gcChartData back. If the
-		/// group does not load, the empty table is still added.
+		/// matching work orders and a comma-terminated per-month series. For road and linear items
+		/// the series is failures per unit length, on the same scale as their share of the group
+		/// series. The DataTable column names match the grid column ids, and OnSelectAssetFromGrid
+		/// reads gcChartData back. If the group does not load, the empty table is still added.
 		/// </summary>
 		private Result OnLoadAssetsGrid()
 		{
@@ -404,98 +477,19 @@
 								//Grab Work-order related to this items + handling SubType equal 0
 								foreach(Welririx.WorkManagement.IWorkOrder objWo in grpAssetItem.Asset.WorkOrders)
 								{
-									//grab only asset failure
-									if(objWo.IsAssetFailure)
-									//filter wo by month
-									if((objWo.InitiatedDateTime > start) && (objWo.InitiatedDateTime < end.AddDays(1)))
+									if(IsMatchingFailure(objWo, grpAssetItem, grpFail, start, end))
 									{
-										//check if it's a sub failure type
-										if(grpFail.FailureDefinitionKey > 1)
+										// int + string concatenates, giving the same
+										// month-then-year key as the table.
+										string wMonth = objWo.InitiatedDateTime.Month + objWo.InitiatedDateTime.Year.ToString();
+										if(ht.Contains(wMonth))
 										{
-											//loop failures within work order
-											foreach(Welririx.WorkManagement.IWorkOrderFailure fail in objWo.Failures)
-												if(fail.FailureDefinition.FailureDefinitionKey == grpFail.FailureDefinitionKey)
-											{
-												// Reached for work orders that are flagged as asset
-												// failures, initiated after start and before end
-												// plus one day (so a midnight end date includes that
-												// whole day), and that, when the selected key is
-												// above 1, carry a failure with that definition key.
-												// int + string concatenates, giving the same
-												// month-then-year key as the table.
-												string wMonth = objWo.InitiatedDateTime.Month + objWo.InitiatedDateTime.Year.ToString();
-												//crawling only linear assets
-												if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear)
-												{
-													/*First Asset is "before" Wo fromFt and "after" toFt, the other is "before" Wo toFt(in his entirety).
-													  In this case one asset will be "between WO fromFt and toFt," another will be "between Wo BeginFromFt and BeginToFt".
-													  We need to count only the one that switches in the middle between these two*/
-													if ((objWo.LinearToFeet > grpAssetItem.FeetFromEntity && objWo.LinearToFeet < grpAssetItem.FeetToEntity)
-														|| (objWo.LinearFromFeet > grpAssetItem.FeetFromEntity && objWo.LinearFromFeet < grpAssetItem.FeetToEntity))
-													{
-														// For road and linear items, a work order counts
-														// only if its LinearFromFeet or LinearToFeet lies
-														// strictly inside the item's span. E.g. for an item
-														// from 100 to 500, a work order from 400 to 700
-														// counts, while one from 0 to 1000 covering the
-														// whole item does not.
-														if(ht.Contains(wMonth))
-														{
-															ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-														}
-														// The total counts the work order even when its
-														// month key is absent from the table.
-														countAssetWoFail = countAssetWoFail + 1;
-														// Leaving the failures loop means a work order with
-														// several matching failures counts once; for a road
-														// or linear item out of span, the loop goes on to
-														// that work order's other failures.
-														break;
-													}
-												}
-												else
-												{
-													if(ht.Contains(wMonth))
-													{
-														ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-													}
-													countAssetWoFail = countAssetWoFail + 1;
-													break;
-												}
-											}
+											ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
 										}
-										else
-										{
-										
-											// With a selected key of 1 or less, each asset-failure
-											// work order in range counts once, subject to the same
-											// span test for road and linear items.
-											string wMonth = objWo.InitiatedDateTime.Month + objWo.InitiatedDateTime.Year.ToString();
-											if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear)
-											{
-												/*First Asset is "before" Wo fromFt and "after" toFt, the other is "before" Wo toFt(in his entirety).
-												  In this case one asset will be "between WO fromFt and toFt," another will be "between Wo BeginFromFt and BeginToFt".
-												  We need to count only the one that switches in the middle between these two*/
-												if ((objWo.LinearToFeet > grpAssetItem.FeetFromEntity && objWo.LinearToFeet < grpAssetItem.FeetToEntity)
-													|| (objWo.LinearFromFeet > grpAssetItem.FeetFromEntity && objWo.LinearFromFeet < grpAssetItem.FeetToEntity))
-												{
-													if(ht.Contains(wMonth))
-													{
-														ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-													}
-													countAssetWoFail = countAssetWoFail + 1;
-												}
-											}
-											else
-											{
-												if(ht.Contains(wMonth))
-												{
-													ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-												}
-												countAssetWoFail = countAssetWoFail + 1;
-											}
-										}
-									}// end filter Work-order init date
+										// The total counts the work order even when its month
+										// key is absent from the table.
+										countAssetWoFail = countAssetWoFail + 1;
+									}
 								}
 								// The display id joins the two id types' descriptions with the
 								// asset's ID and ID2, with no separators.
@@ -512,20 +506,15 @@
 									if(ht.Contains(tDt))
 									{
 										double monthCountOne = Converter.CastToDouble(ht[tDt]);
-										// Only Road items become a rate per unit length, rounded
-										// to four decimals. Linear items keep raw counts here, and
-										// so does a road with zero length or factor. E.g. 3
-										// failures on a 10000-foot road in kilometres give 3 /
-										// 3.048 = 0.9843.
-										if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road)
+										// Road and linear items become a rate per unit length,
+										// rounded to four decimals, under the same test as the
+										// group series. An item whose length or factor is not
+										// positive keeps its raw counts here.
+										if(IsLengthAsset(grpAssetItem))
 										{
-											double Length = grpAssetItem.FeetToEntity - grpAssetItem.FeetFromEntity;
-											double lenuom = (double)GetStateValue(m_LENGTHUOM);
-											if(Length != 0 && lenuom != 0)
-											{
-												monthCountOne = monthCountOne / (Length * lenuom);
-												monthCountOne = Math.Round(monthCountOne,4);
-											}
+											double rate;
+											if(TryGetFailureRate(grpAssetItem, monthCountOne, out rate))
+												monthCountOne = rate;
 										}
 										sFailures = sFailures + monthCountOne.ToString() + ",";
 									}
@@ -618,86 +607,35 @@
 							//Grab Work-order related to this items
 							foreach(Welririx.WorkManagement.IWorkOrder objWo in grpAssetItem.Asset.WorkOrders)
 							{
-								// Work orders are filtered as in OnLoadAssetsGrid: they must be
-								// asset failures initiated after start and before end plus one
-								// day.
-								if(objWo.IsAssetFailure)
-									//filter wo by month
-									if((objWo.InitiatedDateTime > start) && (objWo.InitiatedDateTime < end.AddDays(1)))
+								// Work orders match by the same rules as in OnLoadAssetsGrid. Road
+								// and linear items collect into htAsset for later scaling; other
+								// items add straight into the group totals.
+								if(IsMatchingFailure(objWo, grpAssetItem, grpFail, start, end))
+								{
+									string wMonth = objWo.InitiatedDateTime.Month.ToString() + objWo.InitiatedDateTime.Year.ToString();
+									if(IsLengthAsset(grpAssetItem))
 									{
-										//check if it's a sub failure type
-										if(grpFail.FailureDefinitionKey > 1)
+										if(htAsset.Contains(wMonth))
 										{
-											//loop failures within work order
-											foreach(Welririx.WorkManagement.IWorkOrderFailure fail in objWo.Failures)
-											{
-												if(fail.FailureDefinition.FailureDefinitionKey == grpFail.FailureDefinitionKey)
-												{
-													//crawling only linear assets
-													string wMonth = objWo.InitiatedDateTime.Month.ToString() + objWo.InitiatedDateTime.Year.ToString();
-													// Road and linear items collect into htAsset for
-													// later scaling; other items add straight into the
-													// group totals.
-													if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear)
-													{
-														/*First Asset is "before" Wo fromFt and "after" toFt, the other is "before" Wo toFt(in his entirety).
-														  In this case one asset will be "between WO fromFt and toFt," another will be "between Wo BeginFromFt and BeginToFt".
-														  We need to count only the one that switches in the middle between these two*/
-														if ((objWo.LinearToFeet > grpAssetItem.FeetFromEntity && objWo.LinearToFeet < grpAssetItem.FeetToEntity)
-															|| (objWo.LinearFromFeet > grpAssetItem.FeetFromEntity && objWo.LinearFromFeet < grpAssetItem.FeetToEntity))
-														{
-															if(htAsset.Contains(wMonth))
-															{
-																htAsset[wMonth] = Converter.CastToInt(htAsset[wMonth])+1;
-															}
-															break;
-														}
-													}
-													else
-													{
-														if(ht.Contains(wMonth))
-														{
-															ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-														}
-														break;
-													}
-												}
-											}
+											htAsset[wMonth] = Converter.CastToInt(htAsset[wMonth])+1;
 										}
-										else
+									}
+									else
+									{
+										if(ht.Contains(wMonth))
 										{
-											string wMonth = objWo.InitiatedDateTime.Month.ToString() + objWo.InitiatedDateTime.Year.ToString();
-											if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear)
-											{
-												/*First Asset is "before" Wo fromFt and "after" toFt, the other is "before" Wo toFt(in his entirety).
-												  In this case one asset will be "between WO fromFt and toFt," another will be "between Wo BeginFromFt and BeginToFt".
-												  We need to count only the one that switches in the middle between these two*/
-												if ((objWo.LinearToFeet > grpAssetItem.FeetFromEntity && objWo.LinearToFeet < grpAssetItem.FeetToEntity)
-													|| (objWo.LinearFromFeet > grpAssetItem.FeetFromEntity && objWo.LinearFromFeet < grpAssetItem.FeetToEntity))
-												{
-													if(htAsset.Contains(wMonth))
-													{
-														htAsset[wMonth] = Converter.CastToInt(htAsset[wMonth])+1;
-													}
-												}
-											}
-											else
-											{
-												if(ht.Contains(wMonth))
-												{
-													ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
-												}
-											}
+											ht[wMonth] = Converter.CastToInt(ht[wMonth])+1;
 										}
-									}// end filter Work-order init date
+									}
+								}
 							}
 							//Need to create an average length factor here
-							if(grpAssetItem.Asset.AssetType.AssetType == (int)AssetTypeIndexes.Road || grpAssetItem.Asset.AssetType.AssetType ==(int)AssetTypeIndexes.Linear)
-							{
-								// Each month's count for a road or linear item is divided by its
-								// length times the factor, rounded, and added to the group total.
-								// If the length or factor is not positive, the item adds nothing,
-								// not even its raw count.
+							if(IsLengthAsset(grpAssetItem))
+							{
+								// Each month's count for a road or linear item is turned into a
+								// rate per unit length, as in the asset grid, and added to the
+								// group total. If the length or factor is not positive, the item
+								// adds nothing, not even its raw count.
 								tempDt = startDate;
 								double FailCount = 0;
 								while(tempDt < end)
@@ -705,12 +643,8 @@
 									string tDt = tempDt.Month + tempDt.Year.ToString();
 									if(htAsset.Contains(tDt))
 									{
-										double Length = grpAssetItem.FeetToEntity - grpAssetItem.FeetFromEntity;
-										double lenuom = (double)GetStateValue(m_LENGTHUOM);
-										if(Length > 0 && lenuom > 0)
+										if(TryGetFailureRate(grpAssetItem, Converter.CastToDouble(htAsset[tDt]), out FailCount))
 										{
-											FailCount = (Converter.CastToDouble(htAsset[tDt]) / (Length * lenuom));
-											FailCount = Math.Round(FailCount,4); //4 decimals
 											ht[tDt] = FailCount + Converter.CastToDouble(ht[tDt]);
 										}//if length
 									}
